The controller settings page lets "heating only" and "cooling only" both be switched on. Each checkbox changes only its own bit in the controller status word, analog value 19, and ignores the other bit. A user can tick both and send the controller a status that asks it to neither heat nor cool. The two modes should exclude each other. Checking one should also clear the other's bit on the device and untick the other box, without sending extra writes. Unchecking a box should still clear only its own bit.

Today the heat-only handler writes 1 to binary value 12 and then calls writemaskvalue with mask 1 and new bits 1 (checked) or 0 (unchecked), index 24, on analog value 19. The cool-only handler does the same with mask 2. The summary on the cool-only handler says it outright: the two are separate bits on separate checkboxes, and neither handler changes the other checkbox or the other bit. Nothing in either handler stops both bits from being set.

That matters because of what the bits mean. The comments call bit 0 "Mode Heating Only" and bit 1 "Mode Cooling Only". A controller told to heat only and also to cool only has been given a contradiction. Depending on the firmware it may do neither, or it may honour whichever bit it checks first. The user gets no hint of this, because the form shows both boxes ticked as if that were a valid setting.

The cause is the mask. writemaskvalue takes a mask and a set of new bits and probably rewrites the stored word as (old & ~mask) | (value & mask). The existing comments say bits outside the mask are not targeted. With mask 1 the heat-only handler cannot touch bit 1, and with mask 2 the cool-only handler cannot touch bit 0.

The fix that fits this design is to widen the mask in the checked branch only. With mask 3 and new bits 1, a single write sets bit 0 and clears bit 1. With mask 3 and new bits 2 it is the other way round. Bits 2 to 4, which the three display handlers own, stay outside the mask and are left alone, as are all higher bits. The unchecked branches keep mask 1 or 2 with new bits 0. Turning heating-only off must not turn cooling-only on or off, so clearing one bit should never change the other.

I considered a simpler route: set the other checkbox's Checked to false and let its own handler clear its bit. That gives two read-modify-write cycles on the same word, plus two more writes of 1 to binary value 12. It also depends on writemaskvalue handling two masked writes in a row against whatever it caches under index 24. One masked write that covers both bits is atomic from the form's side and sends less traffic, so I prefer it.

The checkbox still has to follow the device, though. After the combined write, bit 1 (or bit 0) is cleared on the controller, but the other checkbox would still show ticked. The file already has a way to change a control without writing: every handler is gated on allowwrite, and the comments explain that programmatic Checked changes are silent while it is false. So in the checked branch, after the write, I set allowwrite to false, untick the other checkbox, and set allowwrite back to true. allowwrite is probably a plain bool field on the form, since it is only ever compared with true here. The branch only runs when allowwrite is true, so restoring true puts it back exactly as it was. If the other box is already unticked, setting Checked to false raises no event at all, which is harmless.

Order within the branch: the write to binary value 12 stays first, as in every other mode handler. The widened masked write comes next, then the silent untick. Unticking after the write means that if the write call throws, the box is not changed to show a state the device never received.

A worked example makes the difference concrete. Say analog value 19 holds 2, so cooling only is on, and the user ticks heating only. Under the present lines, mask 1 with new bits 1 gives (2 & ~1) | 1 = 3, so both bits are set and both boxes are ticked. Under the new lines, mask 3 with new bits 1 gives (2 & ~3) | 1 = 1. Only heating only is set, and the cool-only box is unticked without a second write.

A second example shows the display bits survive. Say the word holds 30, which is bit 1 plus bits 2, 3 and 4 for temperature, outside temperature and time. The user ticks heating only. The new write gives (30 & ~3) | 1 = 29: bit 0 on, bit 1 off, and bits 2 to 4 unchanged. The old write would have given 31 with both mode bits on.

Unchecking stays as it is. If the word is 1 and the user unticks heating only, mask 1 with new bits 0 gives 0 both before and after the change, and the cool-only box is not touched. A user can therefore still have neither mode selected, which is the normal heat-and-cool operation.

There is one case I deliberately leave alone. If the device already reports both bits set, the read path presumably ticks both boxes while allowwrite is false. My change does not rewrite anything on read; it only prevents the form from creating the conflict. The first time the user ticks either box again, the conflict is resolved. Writing on read would go against the file's rule that mirroring device values never sends them back.

Comments have to follow the code. The heat-only summary gains a sentence on the exclusion. The cool-only summary currently says neither handler changes the other checkbox or bit, which becomes false, so it is rewritten. The inline comment in the heat-only checked branch, which says checked passes new bits equal to the mask, is rewritten for mask 3. The cool-only "set case" comment changes the same way. The display handler summary says masks 4, 8 and 16 never overlap bits 0 and 1, and that remains true, so it stays. No method names, event wiring or the objects written to change, so the form's constructor and the other partial files are unaffected.

A test driving the form should start with analog value 19 at 2 and tick heating only. It should then check three things: the stored word becomes 1, the cool-only box reads unticked, and exactly one masked write reached analog value 19, with no second write from the cool-only handler. The mirror case ticks cooling only from 1 and expects 2. Further cases should check that unticking either box from 1 or 2 leaves 0, that bits 2 to 4 survive a heat-only tick from 30, and that allowwrite is true again after each handled change.

@@ -252,7 +252,9 @@
         /// <summary>
         /// From here on the bits go to a different status word, analog value 19, with 24 as the
         /// third argument instead of 25. Bit 0 (mask 1) holds heating only. As in the presence
-        /// handlers, the mode object gets 1 before the bit changes.
+        /// handlers, the mode object gets 1 before the bit changes. Heating only and cooling only
+        /// exclude each other: checking this box also clears bit 1 and unchecks the cool-only
+        /// box, while unchecking it touches bit 0 only.
         /// </summary>
         private void Chb_ControllerSettings_HeatOnly_Enable_CheckedChanged(object sender, EventArgs e)
         {
@@ -263,9 +265,15 @@
                     // Binary value 12 gets 1 in both branches here too, so unchecking does not
                     // write 0 to it.
                     writevalue(1, new BacnetFullAddress(thisdevice, Helpers.GetObjectId(BacnetObject.OBJECT_BINARY_VALUE, 12), BacnetProperty.PRESENT_VALUE, BacnetValueType.ENUMERATED, typeof(int), -1));           //244.Presence_Mode 
-                    // Checked passes new bits equal to the mask, 1, so bit 0 of analog value 19 is
-                    // set. The else branch passes 0 with the same mask to clear it.
-                    writemaskvalue(1, 1, 24, new BacnetFullAddress(thisdevice, Helpers.GetObjectId(BacnetObject.OBJECT_ANALOG_VALUE, 19), BacnetProperty.PRESENT_VALUE, BacnetValueType.REAL, typeof(double), -1));         //95.Controller_Status Bit 0: Mode Heating Only
+                    // Checked passes mask 3 with new bits 1, so one write sets bit 0 of analog
+                    // value 19 and clears bit 1 (cooling only). The else branch passes 0 with
+                    // mask 1 to clear bit 0 alone.
+                    writemaskvalue(3, 1, 24, new BacnetFullAddress(thisdevice, Helpers.GetObjectId(BacnetObject.OBJECT_ANALOG_VALUE, 19), BacnetProperty.PRESENT_VALUE, BacnetValueType.REAL, typeof(double), -1));         //95.Controller_Status Bit 0: Mode Heating Only, Bit 1 cleared
+                    // Bit 1 is already cleared on the device, so the cool-only box is unchecked
+                    // with allowwrite off to keep its handler from sending a second write.
+                    allowwrite = false;
+                    Chb_ControllerSettings_CoolOnly_Enable.Checked = false;
+                    allowwrite = true;
                 }
                 else
                 {
@@ -277,7 +285,8 @@
 
         /// <summary>
         /// Bit 1 (mask 2) of analog value 19. Heat-only and cool-only are separate bits driven by
-        /// separate checkboxes, and neither handler changes the other checkbox or the other bit.
+        /// separate checkboxes but exclude each other: checking this box also clears bit 0 and
+        /// unchecks the heat-only box, while unchecking it touches bit 1 only.
         /// </summary>
         private void Chb_ControllerSettings_CoolOnly_Enable_CheckedChanged(object sender, EventArgs e)
         {
@@ -286,8 +295,14 @@
                 if (Chb_ControllerSettings_CoolOnly_Enable.Checked == true)
                 {
                     writevalue(1, new BacnetFullAddress(thisdevice, Helpers.GetObjectId(BacnetObject.OBJECT_BINARY_VALUE, 12), BacnetProperty.PRESENT_VALUE, BacnetValueType.ENUMERATED, typeof(int), -1));            //244.Presence_Mode
-                    // Set case for bit 1: mask 2, new bits 2.
-                    writemaskvalue(2, 2, 24, new BacnetFullAddress(thisdevice, Helpers.GetObjectId(BacnetObject.OBJECT_ANALOG_VALUE, 19), BacnetProperty.PRESENT_VALUE, BacnetValueType.REAL, typeof(double), -1));         //95.Controller_Status  Bit 1: Mode Cooling Only
+                    // Set case for bit 1: mask 3, new bits 2, so the same write clears bit 0
+                    // (heating only).
+                    writemaskvalue(3, 2, 24, new BacnetFullAddress(thisdevice, Helpers.GetObjectId(BacnetObject.OBJECT_ANALOG_VALUE, 19), BacnetProperty.PRESENT_VALUE, BacnetValueType.REAL, typeof(double), -1));         //95.Controller_Status  Bit 1: Mode Cooling Only, Bit 0 cleared
+                    // Bit 0 is already cleared on the device, so the heat-only box is unchecked
+                    // with allowwrite off to keep its handler from sending a second write.
+                    allowwrite = false;
+                    Chb_ControllerSettings_HeatOnly_Enable.Checked = false;
+                    allowwrite = true;
                 }
                 else
                 {
